In the sell menu's quantity window, the steps stop dead at both ends. A minus step at 1 does nothing, and neither does a plus step at the held count. Selling a whole stack therefore means stepping all the way up, and going back to 1 means stepping all the way down.

Please add a setting, editable in the Inspector, that makes a step taken at either end jump to the opposite end. It should work the same for mouse buttons and gamepad. It must be off by default, so existing scenes behave as they do today.

The quantity window offers four steps, -10, -1, +1 and +10, and each one is wired twice: once as a gamepad delegate in Update and once as a case in Event for the on-screen buttons. The minus steps call Decrease on m_TradingVolume with a plain amount. The plus steps call Increase with an amount and the selected entry's m_Number as the cap. According to the comment above Event, decreases stop at 1 and increases cap at the held count, so both ends of the range are dead ends.

That is safe but slow for the commonest wish in a sell window, which is to get rid of the whole stack. Take an entry with 37 held. Starting from a count of 1, the +10 step gives 11, 21, 31 and then 37, so four presses are needed. A player who overshoots and wants a single item again has to walk back down the same way. Meanwhile the minus step at 1 is a press with no effect on the count, even though the on-screen button still plays the select sound.

The natural use for those dead presses is to wrap around. With the setting on, a minus step at 1 goes to the held count, and a plus step at the held count goes to 1. In the example with 37 held, a single -1 from 1 gives 37, and a single +1 from 37 gives 1. Under the present lines the same two presses leave the count at 1 and at 37.

I want the wrap to happen only when the count already sits on the end, not whenever a step would cross it. With 25 held and a count of 21, +10 lands on 25 today, and it should still land on 25 with the setting on; only the next plus step returns to 1. Modular arithmetic would turn that first press into some small number the player never asked for, and it would take away the easy way of topping out with +10.

Another route would be a pair of extra buttons for minimum and maximum. Event works from the child position under m_SelectTargetParent, so new cases could be appended after the existing ones, but every scene would need new objects under that parent, and the gamepad call takes a fixed set of delegates with no obvious room for two more actions. Wrapping reuses the steps that are already bound on both devices, so it needs no new input and no new layout.

It has to be a setting rather than a new default, because some players lean on the end stop: they hammer the minus button knowing that it settles at 1. If the input helpers repeat a held button, which I would have to check, wrapping also makes a long press cycle instead of settling. So I add m_LoopQuantity as a serialized bool that starts as false, next to the other serialized fields. A scene saved before the field exists has no value for it and gets false, which keeps today's stepping.

The count itself is held by TradingVolume, and I do not want to change that class for this. It probably also serves other trading screens, and the calls used here are enough. Number tells me where the count is, and both jumps can be expressed with Increase and Decrease. I pass the exact distance, Number - 1 on the way down and the held count minus Number on the way up, instead of an oversized amount. That way the jump lands on the end by arithmetic and does not depend on how the clamping treats a large value.

Since each step is wired in two places, putting the condition into every call would mean eight copies of nearly the same test. I would rather have two private methods, StepUp and StepDown, that take the amount and decide between stepping and jumping. Both the delegates and the cases then call those, so mouse and gamepad cannot drift apart. As a side benefit, the long expression that looks up the selected entry's m_Number no longer appears four times.

One detail in StepDown matters for the default. The present minus steps never look up the selected entry, only the plus steps do. I keep that by reading the held count inside the wrapping branch only, so with the setting off a minus step is exactly the Decrease call it is now and gains no new dependency on the list or the index. StepUp reads the held count first, as the present plus steps do when they pass it as the cap.

An entry with a single item is the edge case worth thinking through. There the count is 1 and the held count is 1, so both ends are the same value. StepUp sees that Number has reached the held count and decreases by 0, and StepDown sees 1 and increases by 0 with a cap of 1. Either way the count remains 1, which is the only valid answer, so no special branch is needed.

Nothing changes for the callers. SellMenuController drives this object through Awake, Update and OnDisable, and SellMenu_Select calls Open; those signatures remain as they are. The order of the gamepad delegates also has to remain +10, -10, -1, +1 and sell. The comments do need attention, though: the file header, the summary on Update and the summary on Event all describe the ends purely as stops, which is no longer the whole story once the setting exists.

A test should pin down the default first: with the setting off, -1 at 1 remains 1 and +1 at 37 of 37 remains 37. With it on, it should check 1 to 37 and 37 to 1 for both step sizes, the 21 to 25 case that must not wrap early, and the single-item entry that remains at 1. Each case is worth running through both the button index and the gamepad action, because agreement between the two is part of what is asked for.

@@ -2,7 +2,8 @@
  * Runs the quantity window that opens over the sell grid. Open shows the window, switches the sell
  * menu's state and primes TradingVolume with the unit price of the entry at
  * SellMenu_Select.instance.m_Index. Update maps mouse buttons and gamepad actions onto steps of
- * -10, -1, +1 and +10 and onto selling, with increases capped at the entry's count. Sell credits
+ * -10, -1, +1 and +10 and onto selling, with increases capped at the entry's count. If
+ * m_LoopQuantity is on, a step taken at either end jumps to the opposite end. Sell credits
  * money, clears acquisition flags for some key items, consumes the stack and unequips the item if
  * its stack is used up; it then closes the window and calls SellMenu_Select.Initialize to rebuild
  * the list. Coroutines run on SellMenuController because this class is not a MonoBehaviour.
@@ -32,6 +33,13 @@
         [Header("取引数量制御")]
         [SerializeField] private TradingVolume m_TradingVolume;
 
+        /// <summary>
+        /// When on, a minus step at 1 jumps to the held count and a plus step at the held count
+        /// jumps to 1. When off, the steps simply stop at both ends.
+        /// </summary>
+        [Header("数量の端で反対側の端へループさせるか")]
+        [SerializeField] private bool m_LoopQuantity = false;
+
 
         public void Awake()
         {
@@ -40,8 +48,9 @@
         }
 
         /// <summary>
-        /// The gamepad delegates are passed in the order +10, -10, -1, +1 and sell. The increases
-        /// cap at the selected entry's m_Number, so the count never exceeds what is held.
+        /// The gamepad delegates are passed in the order +10, -10, -1, +1 and sell. The steps go
+        /// through StepUp and StepDown, which keep the count between 1 and the selected entry's
+        /// m_Number, so it never exceeds what is held.
         /// </summary>
         public void Update()
         {
@@ -51,10 +60,10 @@
             // UIイベント(ゲームパッド)
             UiGamePadController.UiEvent
             (
-                () => m_TradingVolume.Increase(10, SellMenuController.instance.m_ItemVariableDataList[SellMenu_Select.instance.m_Index].m_Number),
-                () => m_TradingVolume.Decrease(10),
-                () => m_TradingVolume.Decrease(1),
-                () => m_TradingVolume.Increase(1, SellMenuController.instance.m_ItemVariableDataList[SellMenu_Select.instance.m_Index].m_Number),
+                () => StepUp(10),
+                () => StepDown(10),
+                () => StepDown(1),
+                () => StepUp(1),
                 Sell
             );
 
@@ -99,8 +108,8 @@
 
         /// <summary>
         /// The index is the child position under m_SelectTargetParent. Decreases stop at 1 inside
-        /// TradingVolume, increases cap at the held count, and only the four step buttons play the
-        /// select sound here.
+        /// TradingVolume and increases cap at the held count, unless m_LoopQuantity makes a step
+        /// at the end jump to the other end. Only the four step buttons play the select sound here.
         /// </summary>
         private void Event(int index)
         {
@@ -110,14 +119,14 @@
                 case 0:
                     // SE再生
                     SoundManager.instance.PlaySE(SE.選択);
-                    m_TradingVolume.Decrease(10);
+                    StepDown(10);
                     break;
 
                 // -1
                 case 1:
                     // SE再生
                     SoundManager.instance.PlaySE(SE.選択);
-                    m_TradingVolume.Decrease(1);
+                    StepDown(1);
                     break;
 
                 // 決定
@@ -129,19 +138,56 @@
                 case 3:
                     // SE再生
                     SoundManager.instance.PlaySE(SE.選択);
-                    m_TradingVolume.Increase(1, SellMenuController.instance.m_ItemVariableDataList[SellMenu_Select.instance.m_Index].m_Number);
+                    StepUp(1);
                     break;
 
                 // +10
                 case 4:
                     // SE再生
                     SoundManager.instance.PlaySE(SE.選択);
-                    m_TradingVolume.Increase(10, SellMenuController.instance.m_ItemVariableDataList[SellMenu_Select.instance.m_Index].m_Number);
+                    StepUp(10);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 数量を増やす
+        /// </summary>
+        /// <param name="amount">増やす数</param>
+        private void StepUp(int amount)
+        {
+            int heldCount = SellMenuController.instance.m_ItemVariableDataList[SellMenu_Select.instance.m_Index].m_Number;
+
+            // 上限にいる場合は1へ戻す
+            if (m_LoopQuantity && m_TradingVolume.Number >= heldCount)
+            {
+                // The exact distance is passed, so the count lands on 1.
+                m_TradingVolume.Decrease(m_TradingVolume.Number - 1);
+                return;
+            }
+
+            m_TradingVolume.Increase(amount, heldCount);
+        }
+
+        /// <summary>
+        /// 数量を減らす
+        /// </summary>
+        /// <param name="amount">減らす数</param>
+        private void StepDown(int amount)
+        {
+            // 下限にいる場合は所持数へ進める
+            if (m_LoopQuantity && m_TradingVolume.Number <= 1)
+            {
+                // The held count is only needed for the jump, a plain decrease works without it.
+                int heldCount = SellMenuController.instance.m_ItemVariableDataList[SellMenu_Select.instance.m_Index].m_Number;
+                m_TradingVolume.Increase(heldCount - m_TradingVolume.Number, heldCount);
+                return;
+            }
+
+            m_TradingVolume.Decrease(amount);
         }
 
         /// <summary>
